When the comment list or the answer list fails to load, the retry behaviour is always whatever the base class does by default. A host that shows comments as a secondary part of the page cannot ask for a quiet failure, and one that treats them as main content cannot ask for a retry prompt. Let whoever sets up the service choose, for these two lists only, between the base default, no prompt, a toast or a modal. Nothing may change unless a choice is made, existing method signatures must stay, and sending, reporting and removing must not be affected.

GetCommentsAsync and GetAnswersAsync both post their request with only a node name, COMMENTS_NODE for the first and ANSWERS_NODE for the second. The comment above GetCommentsAsync says so openly: no ServiceConfiguration is passed, and the base class's default retry behaviour applies. The header of the file describes the same split, where some calls bring their own retry flags and the rest take the defaults. So for comments there is a decision that nobody using the service can make.

That matters because a list of comments can play different roles. On one screen it sits under the main content, and a prompt about it is an interruption. On another it is the thing the user came for, and silence after a failure looks like an empty discussion. The service cannot know which case it is in, so it should accept the answer from outside and keep today's behaviour when no answer is given.

The first idea is an extra optional argument on the two methods. I reject it because an optional parameter still changes the signature, and the class very probably implements an interface whose members must match exactly. Overloads would avoid the break, but they would make every call site repeat a choice that belongs to the host as a whole. A settable property on the service, CommentRetry, keeps both signatures as they are and is set once, where the service is created.

The second question is the type of that property. Exposing a ServiceConfiguration directly is tempting, but then one instance would be shared by all calls, and I would have to check that the base class never modifies it. Two booleans are no better, because they cannot express "leave it to the base class". A small enum, CommentRetryMode, with BaseDefault, Silent, Toast and Modal, names exactly the four outcomes wanted and rules out asking for both prompts at once.

BaseDefault comes first, so it has the value zero and is what a freshly created service holds. In that mode I keep the two-argument PostAsync call just as it stands now, instead of passing a configuration that tries to imitate the defaults. I do not know from here what those defaults are, and guessing them would risk a quiet change for every existing caller. Passing null would rest on a similar guess about how the base class treats it.

For the other modes, a private helper builds a new ServiceConfiguration on each call. RetryModal is true only for Modal, and RetryToast is true only for Toast, so Silent leaves both false. Deriving each flag from one comparison means there is no switch to keep complete. The two list methods share the helper, so comments and answers cannot drift apart. Since the property is read at call time, a later change to it applies to the next load and not to one already under way.

Take a comment request on a service where nothing has been set. Today it goes out as PostAsync with the request and COMMENTS_NODE, and with the property at BaseDefault it goes out as the very same call. Now take a host that wants quiet failures. Today it has no way to say so and gets the base behaviour regardless. With CommentRetry set to Silent, the same request carries a configuration with RetryModal false and RetryToast false. With Modal, an answer request to ANSWERS_NODE carries RetryModal true and RetryToast false.

I limit the option to the two reads on purpose. Repeating a load is harmless, whereas repeating a send after a lost response could leave the same comment twice, so a mode chosen for a list should not reach the mutations by accident. The property's comment states that limit, because the name alone might suggest a wider scope. The accept-terms call, which sits right beside the new helper, also keeps its two-argument form.

Two existing comments need care. The one on GetCommentsAsync claims that the base default applies to all the comment and answer calls below, which stops being true for the lists, so it has to describe the option and say which calls still use the defaults. The file header gets a short sentence for the same reason. One limitation remains: the property lives on the concrete class, so code that holds only an interface cannot reach it. That suits a setting made at creation time, and exposing it more widely can be a separate decision.

A test should pin down the flags for each mode on both lists, probably through a test double that replaces whatever transport the base class uses. The most important case is the untouched service, which must still make the call without any configuration. Next come Silent, Toast and Modal with their exact pairs of flags, and a check that sending a comment is unaffected when Modal is set. Switching the mode between two loads is worth one more case, since it shows that the configuration is not kept from the first.

@@ -2,7 +2,8 @@
  * Wraps every query and mutation for the Boost Your Power Cadenas site. Each public method posts
  * its request through the base class's PostAsync and names the response node to read, so the
  * result type must match what that node holds. Some calls pass a ServiceConfiguration with retry
- * flags, and the others use the base defaults. GetServiceHeaders builds a new header set for each
+ * flags, and the others use the base defaults. The comment and answer lists use those defaults
+ * unless CommentRetry asks for something else. GetServiceHeaders builds a new header set for each
  * call from the site name and the current admin profile. Comment likes use a different path: they
  * take the raw GraphQLResponse and turn it into a success flag.
  */
@@ -43,6 +44,35 @@
         private readonly string REPORT_COMMENT_NODE = "reportComment";
         private readonly string REPORT_ANSWER_NODE = "reportAnswer";
 
+        /// <summary>
+        /// Ways to offer a retry when the comment or answer list fails to load.
+        /// </summary>
+        public enum CommentRetryMode
+        {
+            /// <summary>
+            /// No configuration is passed, so the base class decides.
+            /// </summary>
+            BaseDefault,
+            /// <summary>
+            /// Both retry flags are off.
+            /// </summary>
+            Silent,
+            /// <summary>
+            /// Only the toast flag is on.
+            /// </summary>
+            Toast,
+            /// <summary>
+            /// Only the modal flag is on.
+            /// </summary>
+            Modal
+        }
+
+        /// <summary>
+        /// Retry behaviour for loading the comment and answer lists. It is read on every call.
+        /// Sending, reporting and removing comments or answers do not use it.
+        /// </summary>
+        public CommentRetryMode CommentRetry { get; set; }
+
         public Task<ArticleContent> GetLandingAsync(BoostYourPowerCadenasLandingRequest request)
         {
             return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, new ServiceConfiguration
@@ -128,12 +158,16 @@
         }
 
         /// <summary>
-        /// No ServiceConfiguration is passed here, so whatever retry behaviour the base class uses
-        /// by default applies to all the comment and answer calls below.
+        /// CommentRetry sets the retry behaviour here and in GetAnswersAsync. With BaseDefault no
+        /// ServiceConfiguration is passed, so the base class defaults apply, as they always do for
+        /// the calls below that send, report or remove comments and answers.
         /// </summary>
         public Task<IList<ArticleComment>> GetCommentsAsync(BoostYourPowerCadenasCommentRequest request)
         {
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            if (CommentRetry == CommentRetryMode.BaseDefault)
+                return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE, CreateCommentRetryConfiguration());
         }
 
         public Task<ReportComment> SendReportCommentAsync(ArticleReportCommentRequest request)
@@ -158,7 +192,10 @@
 
         public Task<IList<ArticleAnswer>> GetAnswersAsync(BoostYourPowerCadenasAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            if (CommentRetry == CommentRetryMode.BaseDefault)
+                return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE, CreateCommentRetryConfiguration());
         }
 
         public Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
@@ -189,5 +226,17 @@
         {
             return PostAsync<bool>(request, CONTENT_DETAIL_NODE);
         }
+
+        /// <summary>
+        /// Turns CommentRetry into retry flags. It is only called when the mode is not BaseDefault.
+        /// </summary>
+        private ServiceConfiguration CreateCommentRetryConfiguration()
+        {
+            return new ServiceConfiguration
+            {
+                RetryModal = CommentRetry == CommentRetryMode.Modal,
+                RetryToast = CommentRetry == CommentRetryMode.Toast
+            };
+        }
     }
 }
